Without an Animator, SetBool ignores its value. SetBool("Run", false) plays the Run action again and fires its events instead of stopping it. Setting a bool that is already true replays the action each time. Callers therefore cannot hold a state such as running and then release it on a legacy Animation character, and there is no way to read a bool back.

On the legacy path, bools should behave like Animator parameters:
- Setting a bool to the value it already has does nothing.
- Releasing the running bool hands the animation back to the most recent bool still held, or to the default clip's action.
- The current value can be read back on either path.

Today SetBool branches on whether an Animator exists. With an Animator it forwards the call, and the Animator keeps the value as a real parameter. Without one it calls ApplyAction(_name) whatever the value is, and the comment admits the value is unused. So true and false do the same thing. Both look up the first action with that name, cross-fade or queue its clip through PlayAnimation, and call Act, so its events fire again. A bool on this path is really a second trigger.

Take two actions. Idle has animationName "idle", and "idle" is the Animation's default clip. Run has animationName "run" and interrupt set.

Under the present lines, SetBool("Run", true) cross-fades to "run", fires Run's events and makes Run current. A second SetBool("Run", true) repeats all of that. SetBool("Run", false) does it a third time. Nothing ever leaves Run. Update only re-syncs currentAction once the current clip stops playing, and a looping run clip never stops.

Under the new lines:
- The first SetBool("Run", true) behaves exactly as before.
- The second call does nothing, because the bool is already held.
- SetBool("Run", false) cross-fades to "idle" with Idle's blend time and speed, and makes Idle current. It does not fire any events, because releasing a state is not a new action.

To support this, the helper remembers which bools are held on the legacy path. I keep them in a list in the order they were set, rather than a dictionary of name to value. Releasing one bool has to fall back to whatever was held before it, so order matters. A name present in the list means true. A name absent means false, which is also what an unset Animator parameter reads as. This needs System.Collections.Generic, so that import comes with the change. GetBool reads from the Animator when there is one and from this list otherwise, so callers can query state the same way on both paths.

An Animator ignores a SetBool that repeats the current value, and I copy that here. A true that is already held, or a false that is not held, returns at once. The change a caller will notice is that repeated SetBool(name, true) calls no longer replay the clip and resend events. Someone who wants that should use SetTrigger, which stays exactly as it is.

Releasing takes the most care. The fallback only applies when the released bool's action is the one running, that is, when currentAction.name equals the released name. If Jump is running and Run is released underneath it, Run simply leaves the list and Jump carries on.

When the running action is released, I walk the held list from the newest entry back and take the first name that maps to a real action. If none does, I use the action whose animationName matches the Animation's default clip. That is the same rule Update already uses for re-syncing, so I move that search into one helper that both places call. Update keeps its exact behaviour: it assigns the first match, leaves currentAction alone when there is none, and still reads animation.clip.name without a guard as it does now. Only the release path checks animation.clip first, because it runs on demand rather than every frame.

I considered routing the fallback through PlayAnimation and rejected it. PlayAnimation only interrupts when the action's own interrupt flag is set. An idle action usually would not set it, so its clip would be queued behind a looping clip and never play. On release, the question is whether the current action must finish, not whether the next one asks to interrupt.

So the release path works like this:
- If currentAction.mustEnd is set, the fallback clip is queued and currentAction stays until its clip ends. Update's existing re-sync then takes over as it does today.
- Otherwise the fallback cross-fades in at its own speed and becomes currentAction.
- If there is no fallback at all, the released clip is stopped, unless it must end.

ApplyAction keeps its order of play first, then Act, then set currentAction only when played. It now gets the action through a shared index lookup instead of its own loop. Unknown names still do nothing, and only the first match still counts.

I return indices rather than action references so nothing depends on comparing a CharacterAction with null. The existing code only ever dereferences or indexes those actions. The held list records a name even when no action carries it. An Animator also keeps parameters that no state reacts to, and the release walk simply skips such names.

Comments need mending. The header says SetBool looks up an action by name and plays it, which is now true only for true values. The note in SetBool saying value is not used becomes false. Both are reworded.

One existing test adds the helper beside an Animator and another beside a legacy Animation. Neither line changes meaning, since the Animator path still forwards every call untouched. A test of the new behaviour should build the Animation variant with a Run and an Idle action and check the following:
- GetBool follows SetBool.
- Two true calls fire Run's events once.
- A false call leaves Idle as currentAction.
- With two bools held, releasing the newer one returns to the older one's action rather than to Idle.
- Releasing a bool whose action is not current leaves currentAction untouched.

@@ -1,11 +1,13 @@
 /*
  * Drives a character's animation through one interface whether it has an Animator or only a legacy
- * Animation in its children. Awake picks whichever is found, preferring the Animator. SetBool and
- * SetTrigger pass straight to the Animator when there is one. Otherwise they look up a
- * CharacterAction by name, play its clip and fire its events. currentAction links the steps:
- * PlayAnimation checks it before interrupting, ApplyAction sets it, and Update re-syncs it when
- * its clip stops.
+ * Animation in its children. Awake picks whichever is found, preferring the Animator. SetBool,
+ * GetBool and SetTrigger pass straight to the Animator when there is one. Otherwise a trigger, or
+ * a bool turning true, looks up a CharacterAction by name, plays its clip and fires its events; a
+ * bool turning false hands the animation back to the last bool still held or to the default clip.
+ * currentAction links the steps: PlayAnimation checks it before interrupting, ApplyAction and
+ * ReleaseAction set it, and Update re-syncs it when its clip stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationsHelper : MonoBehaviour
@@ -18,6 +20,10 @@
     /// </summary>
     public CharacterAction[] actions;
     public CharacterAction currentAction;
+    /// <summary>
+    /// Names of the bools that are true while animator is null, most recently set last
+    /// </summary>
+    List<string> heldBools = new List<string>();
 
     void Awake()
     {
@@ -41,13 +47,10 @@
         // clip matches the Animation's clip.
         if (animator == null && !animation.IsPlaying(currentAction.animationName))
         {
-            foreach (CharacterAction item in actions)
+            int clipAction = FindClipActionIndex();
+            if (clipAction >= 0)
             {
-                if (item.animationName == animation.clip.name)
-                {
-                    currentAction = item;
-                    break;
-                }
+                currentAction = actions[clipAction];
             }
         }
     }
@@ -61,40 +64,116 @@
         }
         else
         {
-            // Without an Animator, value is not used: the action is chosen by name alone.
+            // Without an Animator, a bool is held by name. Setting it to the value it already has
+            // does nothing; turning it true plays its action, turning it false releases it.
+            bool held = heldBools.Contains(_name);
+            if (value == held)
+                return;
+            if (value)
+            {
+                heldBools.Add(_name);
+                ApplyAction(_name);
+            }
+            else
+            {
+                heldBools.Remove(_name);
+                ReleaseAction(_name);
+            }
+        }
+    }
+
+
+    public bool GetBool(string _name)
+    {
+        if (animator != null)
+        {
+            return animator.GetBool(_name);
+        }
+        return heldBools.Contains(_name);
+    }
+
+
+    public void SetTrigger(string _name)
+    {
+        if (animator != null)
+        {
+            animator.SetTrigger(_name);
+        }
+        else
+        {
             ApplyAction(_name);
         }
     }
 
-
-    public void SetTrigger(string _name)
-    {
-        if (animator != null)
-        {
-            animator.SetTrigger(_name);
-        }
-        else
-        {
-            ApplyAction(_name);
-        }
+    int FindActionIndex(string _name)
+    {
+        // Only the first action with a matching name counts; an unknown name gives -1.
+        for (int i = 0; i < actions.Length; i++)
+        {
+            if (actions[i].name == _name)
+                return i;
+        }
+        return -1;
+    }
+
+    int FindClipActionIndex()
+    {
+        // The first action whose clip is the Animation's default clip, or -1.
+        for (int i = 0; i < actions.Length; i++)
+        {
+            if (actions[i].animationName == animation.clip.name)
+                return i;
+        }
+        return -1;
     }
 
     void ApplyAction(string _name)
     {
-        // Only the first action with a matching name runs; an unknown name does nothing.
-        for (int i = 0; i < actions.Length; i++)
-        {
-            if (actions[i].name == _name)
-            {
-                // Played first, so events with no target get the default object before they are sent.
-                bool played = PlayAnimation(actions[i]);
-                actions[i].Act();
-                if (played)
-                {
-                    currentAction = actions[i];
-                }
-                break;
-            }
+        // An unknown name does nothing.
+        int index = FindActionIndex(_name);
+        if (index < 0)
+            return;
+        // Played first, so events with no target get the default object before they are sent.
+        bool played = PlayAnimation(actions[index]);
+        actions[index].Act();
+        if (played)
+        {
+            currentAction = actions[index];
+        }
+    }
+
+    void ReleaseAction(string _name)
+    {
+        // Only the running action gives way; releasing a bool whose action is not current changes nothing.
+        if (currentAction.name != _name)
+            return;
+        // Fall back to the most recent bool still held, then to the default clip's action.
+        int fallback = -1;
+        for (int i = heldBools.Count - 1; i >= 0 && fallback < 0; i--)
+        {
+            fallback = FindActionIndex(heldBools[i]);
+        }
+        if (fallback < 0 && animation.clip != null)
+        {
+            fallback = FindClipActionIndex();
+        }
+        if (fallback < 0)
+        {
+            if (!currentAction.mustEnd)
+                animation.Stop(currentAction.animationName);
+            return;
+        }
+        // Returning to a state sends no events. An action that must end is let finish first.
+        CharacterAction next = actions[fallback];
+        if (currentAction.mustEnd)
+        {
+            animation.CrossFadeQueued(next.animationName, next.blendTime);
+        }
+        else
+        {
+            animation[next.animationName].speed = next.speed;
+            animation.CrossFade(next.animationName, next.blendTime);
+            currentAction = next;
         }
     }
 
